The referee for matches against the computer applies only half of the usual nine-ball foul penalty. A foul costs the shot, but a player can foul on every visit and never lose, because nothing remembers earlier fouls.

Please add an optional rule that loses the match for a player who fouls a chosen number of judged shots in a row. It applies to both sides, is fixed when a match starts and is off by default. The UI should be able to read each player's current run, tell when one more foul loses, and learn that fouls decided the match.

The referee decides whether a match is over in CheckGameOver, and that method knows one ending: ObeyStandardRules is true and ballsInHole[9] is set, so the shooter wins. Any other shot falls through to return false. A fouled shot can therefore never end a match, whoever made it and however many came before it.

The cause is that the verdict on a shot is kept only as current state. ObeyStandardRules and error describe the last shot, and the enum behind error says what kind of foul it was, with NotBreak for none. Neither holds a total. Common nine-ball rules punish three fouls in a row with the loss of the game, and to apply that the referee needs a small memory per player that outlives a turn.

I keep that memory as consecutiveFouls, an array of two ints indexed the same way as the players, 0 for the local player and 1 for the computer. One shared counter would not do. The run belongs to a player, and the opponent's shots in between must neither extend it nor break it. Touching only the entry at currentTurnPlayerIndex gives exactly that.

The rule has to be optional. Matches today go on through any number of fouls, and ReqStartGame starts them with PlayTimeOut(true), which says nothing about rules. Switching the rule on for everyone would change results that players now rely on. So FoulLimit is a plain public field like the other simple settings in this class, and its default of 0 means no limit. A value of 3 gives the familiar rule, and a negative value behaves like 0 because the test asks for a limit above zero.

I do not want the limit to move under a match in progress. If someone raised or lowered it between two shots, a player could lose under a rule that was not in force when the run began. GameStarted therefore copies FoulLimit into matchFoulLimit, and everything afterwards reads the copy. The consequence is that a caller must set the limit before starting the match. A value set later waits for the next one, and the comment on the field says so.

The place to count is SyncBallPosHandler, just before the game-over check. The foul check has already run there, so ObeyStandardRules holds the verdict on this shot, and the existing comment points out that the turn swap has not happened yet. Both facts matter: counting after the swap would charge the foul to the wrong player. That comment also says the winner index is still the shooter, which stops being true once a foul can hand the win to the opponent, so I reword it to speak of currentTurnPlayerIndex.

I considered counting inside BreakTheRules, since that is where fouls are found. Its tail shows why that is awkward: a failing check sets its values and returns early, so the counting would have to be repeated at each exit. One call to CountFoul after the verdict covers every kind of foul at once, and a new kind added later is counted without further work.

With a limit of 3, take the local player fouling on three visits in a row. Under the present lines CheckGameOver sees ObeyStandardRules false each time and returns false, so play simply continues. Under the new lines consecutiveFouls[0] goes 1, 2, 3. The first two visits still return false. On the third, LostByFouls compares 3 with 3, GameFinished is called with index 1, and the computer wins.

A legal shot in the middle must clear the run. If the same player fouls, fouls, plays a legal shot and fouls again, the entry goes 1, 2, 0, 1 and the match carries on. With FoulLimit left at 0, the first sequence still counts up to 3, but matchFoulLimit > 0 fails and CheckGameOver returns false exactly as it does now.

The two endings cannot collide. A winning 9 needs ObeyStandardRules true, and in that case CountFoul has just set the shooter's entry to 0, which can never reach a positive limit. If the 9 drops on the foul that reaches the limit, the first condition fails and the second ends the match for the opponent. The present comment says such a 9 is put back instead, so I add a remark that on this last foul the match is over before that happens.

Only judged shots count. ReqChangeTurn calls PlayTimeOut(false), and that route does not go through SyncBallPosHandler, so a turn that runs out of time neither adds to a run nor clears it. I think that is the right reading for now: no shot was played, so there is nothing for the foul check to judge. Treating a timeout as a foul would be a separate decision about the rules.

A player should also not lose this way without warning, so the state has to be readable. GetConsecutiveFouls returns a player's run, and IsOnLastFoul says whether one more foul loses the match. With a limit of 3 it is true at a run of 2; with a limit of 1 it is true from the first shot, which is correct; with the rule off it is always false. I leave the turn message alone, because it is a protocol type and adding to it would reach beyond the referee.

The end of the match needs a reason too, since RltSingleGameResult is given a WinnerID here and a loss with the 9 still on the table would look odd. GameFinished takes an optional byFouls argument and stores it in EndedByFouls before the result handler runs, so that handler can already read it. It sits after the Finished guard, so a refused second result cannot overwrite the reason. The flag is cleared in GameStarted and not in InitializeVariableFirst, because GameFinished uses that reset as well and would wipe the answer straight away. The runs themselves are cleared in InitializeVariableFirst along with the rest of the match state.

A test should pin down the three-foul sequence ending with the opponent as winner and EndedByFouls true, for each player index. It should also check the run broken by a legal shot, alternating fouls by both players where each keeps a separate count, and a limit of 0 that never ends a match on fouls. Changing FoulLimit halfway through a match should have no effect until the next start. Finally, a match won on the 9 after an earlier one lost on fouls should report EndedByFouls as false. Such a test probably needs stand-ins for the managers the referee reaches through their singletons, and that still has to be checked.

@@ -4,7 +4,8 @@
  * SyncInHoleHandler records pocketed balls. SyncBallPosHandler takes the shot summary, checks for
  * fouls, ends the match or picks the next shooter, and calls Turn. Each turn is announced by
  * building an RltCurrentPlayerAndTimeSide and calling its handler, after which per-turn state and
- * the shooter's cue and skill bonuses are recomputed.
+ * the shooter's cue and skill bonuses are recomputed. When FoulLimit is set, a player who fouls
+ * that many judged shots in a row loses the match.
  */
 using System;
 using UnityEngine;
@@ -86,6 +87,29 @@
         CollisionTimeError = 2
     }
     private BreakRuleType error;
+
+    /// <summary>
+    /// Number of fouls in a row that loses the match, 3 in common nine-ball rules. With 0, the
+    /// default, or less, fouls never end a match. It is read when a match starts, so a value set
+    /// during a match waits for the next one.
+    /// </summary>
+    public int FoulLimit = 0;
+
+    /// <summary>
+    /// The FoulLimit in force for the current match.
+    /// </summary>
+    private int matchFoulLimit;
+
+    /// <summary>
+    /// Per player; fouls made in a row. Only the player's own judged shots change the entry.
+    /// </summary>
+    private int[] consecutiveFouls = new int[2];
+
+    /// <summary>
+    /// True when the last finished match was decided by FoulLimit. It is set before the result is
+    /// announced and stays until the next match starts.
+    /// </summary>
+    public bool EndedByFouls { get; private set; }
 
     private int round;
 
@@ -192,9 +216,15 @@
             ballsInHole[i] = false;
         }
         HasOneBallInHole = false;
+        consecutiveFouls[0] = consecutiveFouls[1] = 0;
     }
     void GameStarted() {
         InitializeVariableFirst();
+        // Copied once, so the rule cannot change in the middle of a match.
+        matchFoulLimit = FoulLimit;
+        // Cleared here and not in InitializeVariableFirst, because GameFinished calls that too and
+        // would lose the reason at once.
+        EndedByFouls = false;
     }
 
     /// <summary>
@@ -241,7 +271,9 @@
 
         targetBallId = lastTarget;
 
-        // Checked before the turn swap, so the winner index is still the shooter.
+        // Counted and checked before the turn swap, so currentTurnPlayerIndex is still the
+        // shooter.
+        CountFoul();
         if (CheckGameOver()) {
             return;
         }
@@ -318,6 +350,42 @@
         }
 
         ObeyStandardRules = true;
+    }
+
+    /// <summary>
+    /// Adds the shot just judged to the shooter's run of fouls. A legal shot ends the run, e.g.
+    /// foul, foul, legal, foul counts 1, 2, 0, 1.
+    /// </summary>
+    void CountFoul() {
+        if (ObeyStandardRules) {
+            consecutiveFouls[currentTurnPlayerIndex] = 0;
+        } else {
+            consecutiveFouls[currentTurnPlayerIndex] += 1;
+        }
+    }
+
+    /// <summary>
+    /// True when the shooter's run of fouls has reached the limit of this match. Always false while
+    /// the rule is off.
+    /// </summary>
+    bool LostByFouls() {
+        return matchFoulLimit > 0 && consecutiveFouls[currentTurnPlayerIndex] >= matchFoulLimit;
+    }
+
+    /// <summary>
+    /// Fouls the player has made in a row; playerIndex is 0 for the local player and 1 for the
+    /// computer. The run is counted even while the rule is off.
+    /// </summary>
+    public int GetConsecutiveFouls(int playerIndex) {
+        return consecutiveFouls[playerIndex];
+    }
+
+    /// <summary>
+    /// True when one more foul loses the match for the player, so the UI can give a warning. E.g.
+    /// with a limit of 3 it is true after two fouls in a row.
+    /// </summary>
+    public bool IsOnLastFoul(int playerIndex) {
+        return matchFoulLimit > 0 && consecutiveFouls[playerIndex] == matchFoulLimit - 1;
     }
 
     /// <summary>
@@ -346,6 +414,12 @@
             GameFinished(currentTurnPlayerIndex);
             return true;
         }
+        // The foul that reaches the limit gives the match to the other player. The match is then
+        // over before a 9 pocketed on that foul would be put back.
+        if (LostByFouls()) {
+            GameFinished(currentTurnPlayerIndex == 0 ? 1 : 0, true);
+            return true;
+        }
         return false;
     }
 
@@ -353,11 +427,13 @@
     /// Finished blocks a second result for the same match. The result is sent to the server room
     /// only when a DataManager client exists.
     /// </summary>
-    void GameFinished(int WinnerIndex) {
+    void GameFinished(int WinnerIndex, bool byFouls = false) {
         if (Finished == true) {
             UnityEngine.Debug.Log("GameFinished method quit");
             return;
         }
+        // Set before the result is handled, so the handler can already read the reason.
+        EndedByFouls = byFouls;
         RltSingleGameResult newRlt = new RltSingleGameResult();
         newRlt.WinnerID = playersSID[WinnerIndex];
         newRlt.handler();
